Every export target device currently reports that it supports headers and footers, whatever the target really is. A target that cannot render one of them has no way to say so, because the constructors always record both as supported and registering a different capability afterwards throws. Let whoever creates a device state, separately for headers and for footers, that the target lacks that support, and have the device then report the feature as unsupported. Both ways of constructing a device should offer this. Existing construction calls must keep compiling and keep reporting both as supported.

The device is a map from feature to capability, and the main constructor seeds that map with four entries. The target kind carries the value passed in, and the edition entry follows its flag, but the header and footer entries are written with a literal true. Interactivity, just below, behaves differently: it gets an entry only when the interactivity argument calls for it. So header and footer are the two capabilities here that a creator of the device cannot influence at all, even though they describe what the target can do just as much as the others.

There is no way round it later either. The comment on AddFeature says that it uses Dictionary.Add and that a feature the constructor already set, with FeatureHeader as its own example, throws ArgumentException instead of being replaced. An exporter for a target without headers therefore ends up advertising something it cannot honour. Layout code that consults the device probably reserves room for a header on the strength of that answer, though that would have to be checked in the layout engine.

I want the answer settled at construction, like everything else the constructor takes. Two booleans, supportsHeader and supportsFooter, go at the end of the main constructor's parameter list and default to true. I keep them separate because the map already treats the header and the footer as separate features, and a target may manage one without the other. One combined flag would throw that distinction away.

The alternative the class itself suggests is to loosen AddFeature so that it overwrites, or to put a removal method next to it. Overwriting would change behaviour that is documented today and would hide accidental double registration. Removal would mean that a device claims header support for a while and then withdraws it, so the result would depend on when someone reads it. A constructor argument has neither problem and leaves AddFeature's contract alone.

For an unsupported feature I leave the entry out and do not store one marked false. The file's opening comment already says that features with no entry are reported as unsupported through the indexer, and that is how missing interactivity is expressed too. It has a useful side effect: with supportsHeader false, FeatureHeader is not in the map, so AddFeature can still register a header capability with its own value. The AddFeature comment needs to change for that reason, since FeatureHeader is no longer a feature the constructor always sets. Features.TargetDevice is, so it becomes the example.

The report-based constructor has to accept the same two arguments and pass them through its call to the main one, otherwise devices built from a report would stay stuck with both features. Defaults matter here. DocumentRenderer builds a device with five positional arguments, and LayoutEngineExtensions uses the report form with paginated and pro named. Both calls still bind with the trailing parameters omitted, and both get true for each. Code compiled separately against the old signatures would need a rebuild, which I accept because the known callers sit in the same source tree.

Take a device created with InteractivityType.Links, paginated true, supportsHeader false and supportsFooter left alone. Today the nearest possible call gives a map that holds both FeatureHeader and FeatureFooter with true. Under the new constructor FeatureFooter is there with true, FeatureHeader has no entry, and asking for it reports unsupported. If the same call omits both new arguments, both entries are present with true and a null value, exactly as now. The target kind, edition and interactivity entries are the same in every case.

Tests should pin the four combinations of the two flags on the main constructor, and at least one mixed combination through the report-based one, since two neighbouring booleans are easy to swap when forwarding. One test should omit both arguments and expect both features supported. Another should create a device without header support and add FeatureHeader through AddFeature without an exception, next to one showing that the same call on a default device still throws ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Describes what an export target supports as a map from feature to DeviceCapabilities. The
- * constructor fills it from the device kind, interactivity level, page info, pagination flag and
- * edition flag. The report-based constructor first derives the page info from the report's page
- * size and margins. Features with no entry are reported as unsupported through the indexer.
+ * constructor fills it from the device kind, interactivity level, page info, pagination flag,
+ * edition flag and the header and footer flags. The report-based constructor first derives the
+ * page info from the report's page size and margins. Features with no entry, including a header
+ * or footer the target cannot render, are reported as unsupported through the indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,25 @@
 	{
 		private readonly IDictionary<Features, DeviceCapabilities> _supportedFeatures;
 
-		public TargetDevice(TargetDeviceKind target, InteractivityType interactivity, SupportedPageInfo pageInfo, bool paginated, bool pro)
+		/// <summary>
+		/// Headers and footers are supported unless the caller says otherwise. A target that cannot
+		/// render one of them passes false for supportsHeader or supportsFooter; the two are
+		/// independent of each other.
+		/// </summary>
+		public TargetDevice(TargetDeviceKind target, InteractivityType interactivity, SupportedPageInfo pageInfo, bool paginated, bool pro,
+			bool supportsHeader = true, bool supportsFooter = true)
 		{
 			_supportedFeatures = new Dictionary<Features, DeviceCapabilities>
 			{
 				{ Features.TargetDevice, new DeviceCapabilities(true, target) },
-				{ Features.FeatureHeader, new DeviceCapabilities(true, null) },
-				{ Features.FeatureFooter, new DeviceCapabilities(true, null) },
 				{ Features.ProfessionalEditionRequired, new DeviceCapabilities(pro, null) }
 			};
+			// An unsupported header or footer gets no entry at all, so AddFeature can still
+			// register it later.
+			if (supportsHeader)
+				_supportedFeatures.Add(Features.FeatureHeader, new DeviceCapabilities(true, null));
+			if (supportsFooter)
+				_supportedFeatures.Add(Features.FeatureFooter, new DeviceCapabilities(true, null));
 			// Links and InteractivityAreas both turn on general interactivity; only
 			// InteractivityAreas adds sorting and toggling.
 			if (interactivity == InteractivityType.Links || interactivity == InteractivityType.InteractivityAreas)
@@ -39,14 +50,20 @@
 				_supportedFeatures.Add(Features.FeaturePagination, new DeviceCapabilities(true, PageInfo));
 		}
 
-		public TargetDevice(IReport report, TargetDeviceKind target, InteractivityType interactivity, bool includePageMargins, bool paginated, bool pro)
-			: this(target, interactivity, GetPageInfoFromReport(report, includePageMargins), paginated, pro)
+		/// <summary>
+		/// Takes the page info from the report. supportsHeader and supportsFooter mean the same as
+		/// in the constructor that takes the page info directly.
+		/// </summary>
+		public TargetDevice(IReport report, TargetDeviceKind target, InteractivityType interactivity, bool includePageMargins, bool paginated, bool pro,
+			bool supportsHeader = true, bool supportsFooter = true)
+			: this(target, interactivity, GetPageInfoFromReport(report, includePageMargins), paginated, pro, supportsHeader, supportsFooter)
 		{
 		}
 
 		/// <summary>
-		/// Uses Dictionary.Add, so a feature the constructor already set, such as FeatureHeader,
-		/// throws ArgumentException instead of being replaced.
+		/// Uses Dictionary.Add, so a feature the constructor already set, such as
+		/// Features.TargetDevice, throws ArgumentException instead of being replaced. FeatureHeader
+		/// and FeatureFooter can be added only if the device was created without support for them.
 		/// </summary>
 		public void AddFeature(Features feature, DeviceCapabilities device)
 		{
